Saving a footer text record checks the length of Text1 to Text5 in two places: once before the INSERT and once before the UPDATE. The two runs of checks are word-for-word copies, so a change to a limit rule or a message has to be made twice, and missing one would let the two save paths disagree without any warning. The rule should be stated once and apply to both. Nothing may change for anyone saving a record: same limits, same order of checking, same exception type and messages, null lines still accepted, and Instance still not checked.

Create and Update in the repository each carry five consecutive if blocks, one per text line. Every block asks the same question: is the line non-null and longer than its Max_Length constant? If so, it throws an ArgumentException whose message names the line and the limit. That is ten copies of one rule, and the five in Update match the five in Create character for character.

The cost is in upkeep, not in today's results. The comment on Update promises the same length checks as Create, but nothing in the code holds the two together. If someone adjusts the condition or the wording in one method, the other keeps compiling and keeps its old behaviour. An insert and an update of the same record could then give different answers, and a reader would have to compare twenty lines against twenty to notice.

There are two layers of repetition, so I want two small private methods. CheckMaxLength holds the rule itself: it takes a name, a value and a limit, and throws when the value is non-null and too long. CheckTextLengths holds the list of lines the rule applies to, pairing each of Text1 to Text5 with its own constant. Create and Update then each make one call with the item.

Extracting only CheckMaxLength would get rid of the ten conditions but leave the list of five lines written out twice, so a line could still be forgotten in one of the methods. Extracting only CheckTextLengths would fix that, but still spell the condition and the message five times. Together they leave one place for each decision, and both are short enough to read at a glance.

I also consider a loop over an array of names, values and limits. For five fixed properties it adds a structure to build and index without saving much, and the direct calls show more plainly which constant belongs to which line. Merging Create and Update completely is a larger step: their statements differ, and only the checks are the subject here. Keeping the checks in the repository also leaves the record class with the members it has now.

The messages need care, because a caller may show them to a user. Today the text is a literal such as "Max length for Text2 is " followed by the constant. The shared method builds "Max length for " plus the name, plus " is ", plus the limit, which gives the same string, spaces included. The exception is still an ArgumentException made with only a message, so no parameter name gets appended to what is displayed.

Take an item whose Text1 is "Thank you" and whose Text2 has 43 characters. At present the Text1 block passes, since 9 is not greater than 42, and the Text2 block throws "Max length for Text2 is 42". With the shared methods, CheckTextLengths calls CheckMaxLength for Text1, which returns, and then for Text2, where 43 is greater than 42, so the same exception with the same message comes out. This holds whether the item arrives through Create or Update.

Now take an item whose Text1 has exactly 42 characters and whose other lines are null. Today the comparison is strictly greater than, so 42 passes, and the null test short-circuits before Length is read on the rest. The new condition keeps both the strict comparison and the null test first, so all five calls return and the method goes on to set its command text. Turning that into a greater-or-equal test by accident would reject a full-width line.

Order matters when several lines are too long. With Text2 and Text5 both over the limit, only Text2 is reported today, because the first failing block throws. CheckTextLengths goes from Text1 to Text5 in the same sequence and also stops at the first failure. The call sits exactly where the blocks sit now, after the early return of 0 and before the command text is assigned, so an overlong line still leaves the command untouched and a null item never reaches the check.

Instance has a length limit in the table definition too, and it is tempting to include it while the checks are being gathered. I leave it out. The comment on Create says explicitly that Instance is not checked, and adding it would introduce an exception that saving does not raise here now. That would be a separate decision about behaviour, so the comment on the shared method states that Instance is not covered, and nobody takes the gap for an oversight.

Three existing comments describe these checks and should point at the single place. The note on the 42-character limit speaks of the repository's checks before INSERT and UPDATE, and it can name CheckTextLengths instead. The summaries of Create and Update can do the same. As for the rest of the program, the printing code reads the five lines through GetLine and the printer manager subscribes to UpdateExecuted; neither depends on how the repository arranges its checks. The new methods are private and static, so they add nothing to the public surface. Whether the base repository class already has members with these names still has to be checked, though a private method would at worst hide one with a warning.

A test should go through Create and Update, not the private methods, using a command double that records its text and its executions. For each of the five lines, a 43-character value should throw an ArgumentException with that line's exact message from both methods, with no command text set and nothing executed. Values of 42 characters and null values should reach execution. One case with two overlong lines should pin down that the lower-numbered one is reported, and one with a null item should still return 0.

@@ -29,8 +29,8 @@
         public const int Instance_Max_Length = 20;
         /// <summary>
         /// The 42-character line limit is used in four places: the setters, the editor's TextBox
-        /// MaxLength, the repository's checks before INSERT and UPDATE, and the NVARCHAR widths in
-        /// CreateTable.
+        /// MaxLength, the repository's CheckTextLengths before INSERT and UPDATE, and the NVARCHAR
+        /// widths in CreateTable.
         /// </summary>
         public const int Text1_Max_Length = 42;
         public const int Text2_Max_Length = 42;
@@ -423,8 +423,9 @@
         #endregion
         #region Create (Insert)
         /// <summary>
-        /// Returns 0 for a null item or command. The text lines are length-checked before the
-        /// command is touched (Instance is not), and the value from ExecuteNonQuery is returned.
+        /// Returns 0 for a null item or command. CheckTextLengths runs on the text lines before the
+        /// command is touched (Instance is not checked), and the value from ExecuteNonQuery is
+        /// returned.
         /// </summary>
         public override int Create(FooterTextCfg item, IDbCommand command)
         {
@@ -433,27 +434,7 @@
                 return 0;
             }
 
-            if (item.Text1 != null && item.Text1.Length > FooterTextCfg.Text1_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text1 is " + FooterTextCfg.Text1_Max_Length);
-            }
-            if (item.Text2 != null && item.Text2.Length > FooterTextCfg.Text2_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text2 is " + FooterTextCfg.Text2_Max_Length);
-            }
-            if (item.Text3 != null && item.Text3.Length > FooterTextCfg.Text3_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text3 is " + FooterTextCfg.Text3_Max_Length);
-            }
-            if (item.Text4 != null && item.Text4.Length > FooterTextCfg.Text4_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text4 is " + FooterTextCfg.Text4_Max_Length);
-            }
-            if (item.Text5 != null && item.Text5.Length > FooterTextCfg.Text5_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text5 is " + FooterTextCfg.Text5_Max_Length);
-            }
-
+            CheckTextLengths(item);
 
             // All six placeholders are quoted, because every column of this table is NVARCHAR.
             command.CommandText =
@@ -492,9 +473,9 @@
         #endregion
         #region Save (Update)
         /// <summary>
-        /// Same null handling and length checks as Create. The row is found by Instance, which is
-        /// never changed, and the result is the number of rows affected, 0 when no row has that
-        /// key.
+        /// Same null handling as Create, and the same CheckTextLengths call before the command is
+        /// touched. The row is found by Instance, which is never changed, and the result is the
+        /// number of rows affected, 0 when no row has that key.
         /// </summary>
         public override int Update(FooterTextCfg item, IDbCommand command)
         {
@@ -503,26 +484,7 @@
                 return 0;
             }
 
-            if (item.Text1 != null && item.Text1.Length > FooterTextCfg.Text1_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text1 is " + FooterTextCfg.Text1_Max_Length);
-            }
-            if (item.Text2 != null && item.Text2.Length > FooterTextCfg.Text2_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text2 is " + FooterTextCfg.Text2_Max_Length);
-            }
-            if (item.Text3 != null && item.Text3.Length > FooterTextCfg.Text3_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text3 is " + FooterTextCfg.Text3_Max_Length);
-            }
-            if (item.Text4 != null && item.Text4.Length > FooterTextCfg.Text4_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text4 is " + FooterTextCfg.Text4_Max_Length);
-            }
-            if (item.Text5 != null && item.Text5.Length > FooterTextCfg.Text5_Max_Length)
-            {
-                throw new ArgumentException("Max length for Text5 is " + FooterTextCfg.Text5_Max_Length);
-            }
+            CheckTextLengths(item);
 
             command.CommandText =
                 "UPDATE [FooterText] SET Text1 = '{1}', Text2 = '{2}', Text3 = '{3}', Text4 = '{4}', Text5 = '{5}' WHERE Instance = '{0}'";
@@ -539,6 +501,31 @@
             return command.ExecuteNonQuery();
         }
         #endregion
+        #region Length checks
+        /// <summary>
+        /// Shared by Create and Update. Goes from Text1 to Text5 and throws at the first line over
+        /// its limit; Instance is not checked here.
+        /// </summary>
+        private static void CheckTextLengths(FooterTextCfg item)
+        {
+            CheckMaxLength("Text1", item.Text1, FooterTextCfg.Text1_Max_Length);
+            CheckMaxLength("Text2", item.Text2, FooterTextCfg.Text2_Max_Length);
+            CheckMaxLength("Text3", item.Text3, FooterTextCfg.Text3_Max_Length);
+            CheckMaxLength("Text4", item.Text4, FooterTextCfg.Text4_Max_Length);
+            CheckMaxLength("Text5", item.Text5, FooterTextCfg.Text5_Max_Length);
+        }
+
+        /// <summary>
+        /// A null value passes, because the text columns allow null.
+        /// </summary>
+        private static void CheckMaxLength(String name, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + name + " is " + maxLength);
+            }
+        }
+        #endregion
         #region CheckTable
         /// <summary>
         /// Returns 0 without running any command.
